The experience figure on the job-change win screen counts up by a fixed share per frame, so how long it takes depends on the device's frame rate, and for one frame it shows more experience than was awarded. A click on the mask while it is running closes the panel before the player has read the amount.

Make the count-up start from zero, last the same time at normal frame rates, ease into the exact total and never exceed it. A click during it should only reveal the total; the next click closes. The countdown must still close the panel, and reopening must not inherit an old count-up.

Update currently treats one call as one unit of progress. While m_IsShowExp is set and m_fExp is below m_nExp, it adds three percent of the total, or at least 1, and writes the result to m_ExpLabel. Nothing in that arithmetic refers to time, so the frame rate alone decides how fast the number climbs.

Three percent needs thirty-four steps to reach a hundred, and the thirty-fifth call goes to the else branch, which writes the exact total and clears the flag. At sixty frames per second that takes a little under 0.6 seconds, and at thirty nearly 1.2. A slower phone therefore doubles the length of the same animation, while a high refresh rate display shortens it to a flicker.

The thirty-fourth step is also a problem in its own right. Taking Exp3, 4647596096, each step is about 139.4 million. After thirty-three steps the label stands at roughly 4.60 billion, still below the total, so the comparison lets one more step through and the label is written with about 4.74 billion. That is some 93 million more than the award, on screen for a full frame until the next call corrects it. The comment beside the final write already admits the step may go past, but the correction comes after the wrong figure has been drawn.

The click is the third weakness. MaskOnClck goes directly to sending the end-of-copy request and closing, whatever the count-up is doing. Tapping to hurry an animation is a natural reflex, and here it throws away the very number the animation is presenting. CountDownEnd calls the same method, so clicks and the countdown currently cannot be told apart.

I want progress to be a function of elapsed time. Update will accumulate time in m_ExpElapsed, divide by a fixed duration and derive the shown amount from that fraction. One second suits the duration, since it lies between what thirty and sixty frames per second give now. Scaling the existing per-frame step by the frame time would be a smaller change, but it would keep the overshoot and still need a correcting write. Computing the amount from a fraction below one cannot pass the total at all.

For the clock I choose unscaled time. The present count-up advances per call and so ignores any change to the time scale. If something slows or pauses the game around the end of a copy, ordinary delta time would slow or freeze the number, which would be a new fault. Unscaled time keeps that independence.

Unscaled time has a catch: a long frame, such as the one in which the panel is opened, would count in full and could use up most of the animation before anyone sees it. I cap a single frame's contribution at a tenth of a second. The count-up then always takes roughly ten updates or more. The price is that below ten frames per second it lasts longer than a second, which I accept, because at that rate visible steps matter more than exact length.

The curve is a cubic ease-out, so the figure moves quickly at first and settles into the total, which makes the last digits readable as it lands. With Exp3 at half the duration, the remaining fraction is 0.5, its cube is 0.125, and the label shows 0.875 of the total, 4066646584. Under the present lines the same half second gives about 4.18 billion after thirty updates at sixty frames per second, but only about 2.09 billion after fifteen updates at thirty. The new value is the same in both cases, apart from tiny differences in the summed frame times.

The arithmetic has to be done in double. A float holds whole numbers exactly only up to 16777216, and Exp3 is far above that, so multiplying by a float factor as the present step does loses low digits. A double represents these amounts exactly, and truncating the product to long rounds downward, which again keeps the shown value from exceeding the award. The final figure does not rely on the curve at all: once progress reaches one, the stored m_nExp is written directly.

That final write is needed in two places, when time runs out and when the player clicks, so it belongs in one private method that puts the total on the label and clears the flag. StarShowExp will also write zero immediately. At present it only resets fields, so the label keeps whatever text it had until the first Update. This does mean GetExpString receives zero, which it probably formats as a plain zero, though that is worth a quick look.

For the mask I split the two meanings apart. MaskOnClck checks m_IsShowExp first. If the count-up is running it reveals the total and returns, otherwise it goes on to a private method that holds the existing send-and-close code. CountDownEnd calls that private method directly. If it kept going through MaskOnClck, a countdown expiring during the count-up would merely finish the number and leave the panel open, perhaps with nothing left to close it but a click.

Giving the flag a say over clicks makes its lifetime more important. Init returns early when the message is of another type, and today it leaves m_IsShowExp as it was. PveCopyEndUI holds this panel in a field, so an instance can probably be opened more than once, and a close in mid-count leaves the flag set. A stale flag would then continue an old count-up and swallow a click. Clearing it before the message check covers both paths, and a valid message sets it again through StarShowExp.

The overridden methods keep their signatures, so PveCopyEndUI's field and its CheckAndAddComp call are unaffected. What the parent will notice is that MaskOnClck may now return without closing. That is the requested behaviour, but it still has to be checked that the parent does not route an automatic close through MaskOnClck instead of CountDownEnd. The opening comment also has to change, as it says Update advances the count-up every frame and that any click on the mask closes.

A test should drive Init, Update and the click methods with controlled frame times. It should pin that the label reads zero right after Init, never exceeds the total at any update, and ends on exactly that total at both thirty and sixty frames per second after about a second. A half-second frame should advance the count by no more than a tenth of a second. One click during the count-up should show the total and send nothing, a second should send and close, and CountDownEnd in mid-count should send and close at once. Finally, Init with a foreign message after an interrupted count-up should leave the label alone on later updates.

@@ -1,8 +1,11 @@
 /*
  * Shows the job-change copy win screen. It shows the time taken and counts up a fixed experience
  * amount chosen by the job-change level currently in progress. Init looks up its labels, starts
- * the parent's countdown and starts the count-up. Update then advances the count-up every frame.
- * When the countdown ends, or the mask is clicked, the panel sends the end-of-copy request and
+ * the parent's countdown and starts the count-up. Update then advances the count-up by the time
+ * that has passed, so its length does not depend on the frame rate, and it slows down as it nears
+ * the total. A click on the mask while the count-up is running only reveals the total. When the
+ * countdown ends, or the mask is clicked with no count-up running, the panel sends the end-of-copy
+ * request and
  * closes the parent.
  */
 using UnityEngine;
@@ -39,6 +42,16 @@
     /// </summary>
     long Exp3 = 4647596096;
 
+    /// <summary>
+    /// Length of the experience count-up, in seconds.
+    /// </summary>
+    const float ExpCountUpTime = 1f;
+    /// <summary>
+    /// The most one frame may add to the count-up, in seconds. Without it, a long frame while the
+    /// panel opens would skip most of the count-up.
+    /// </summary>
+    const float ExpMaxFrameTime = 0.1f;
+
 
     //飞经验用
     long m_vExp;
@@ -48,6 +61,10 @@
     /// This flag is true while Update is still counting m_fExp up toward m_nExp.
     /// </summary>
     bool m_IsShowExp;
+    /// <summary>
+    /// Seconds the current count-up has been running, with each frame capped at ExpMaxFrameTime.
+    /// </summary>
+    float m_ExpElapsed;
 
     Obj_MainPlayer vMainPlayer
     {
@@ -65,6 +82,8 @@
         m_SkillLabel = Lists.m_lstGameObj[2].GetComponent<UILabel>();
         m_ExpLabel = Lists.m_lstGameObj[3].GetComponent<UILabel>();
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_ChangeJobCopyEnd vMsg = vObjMsg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_ChangeJobCopyEnd;
+        // A count-up left over from an earlier opening must neither run on nor take a click.
+        m_IsShowExp = false;
         // Any other message type stops Init here, so no countdown and no count-up start.
         if (vMsg == null)
             return;
@@ -98,29 +117,57 @@
 
     public override void Update()
     {
-        if (m_IsShowExp)
-        {
-            if (m_fExp < m_nExp)
-            {
-                // Each frame adds 3% of the total, or at least 1. For example, a total of 200
-                // steps by 6.
-                m_fExp += System.Math.Max(1L, (long)(m_nExp * 0.03f));
-                m_ExpLabel.text = m_fExp.GetExpString();
-            }
-            else
-            {
-                // The final frame writes the exact total, in case the last step went past it.
-                m_ExpLabel.text = m_nExp.GetExpString();
-                m_IsShowExp = false;
-            }
+        if (!m_IsShowExp)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count-up going when the game itself is slowed down or paused.
+        m_ExpElapsed += Mathf.Min(Time.unscaledDeltaTime, ExpMaxFrameTime);
+        float progress = m_ExpElapsed / ExpCountUpTime;
+        if (progress >= 1f)
+        {
+            FinishShowExp();
+        }
+        else
+        {
+            SetShownExp(GetExpAt(progress));
         }
     }
 
     private void StarShowExp(long num)
     {
         m_nExp = num;
-        m_fExp = 0;
+        m_ExpElapsed = 0f;
         m_IsShowExp = true;
+        // The label shows zero at once, not the text it had before the first Update.
+        SetShownExp(0);
+    }
+
+    /// <summary>
+    /// Returns the amount to show at a progress from 0 to 1. It rises fast at first and slows down
+    /// toward the total, and it never goes past the total.
+    /// </summary>
+    private long GetExpAt(float progress)
+    {
+        // The amounts are too large for float to hold every digit, so this is worked out in double.
+        double left = 1.0 - progress;
+        return (long)(m_nExp * (1.0 - left * left * left));
+    }
+
+    /// <summary>
+    /// Ends the count-up and shows the exact total.
+    /// </summary>
+    private void FinishShowExp()
+    {
+        m_IsShowExp = false;
+        SetShownExp(m_nExp);
+    }
+
+    private void SetShownExp(long exp)
+    {
+        m_fExp = exp;
+        m_ExpLabel.text = m_fExp.GetExpString();
     }
 
     public override void UpdateReturnBtnCountDownTxt(int counter)
@@ -132,13 +179,28 @@
 
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        // The countdown always closes the panel, even while the count-up is still running.
+        SendCopyEndAndClose();
     }
    /// <summary>
    /// 点击关闭按钮
    /// </summary>
     public override void MaskOnClck()
     {
+        // A click during the count-up only reveals the total. The next click closes the panel.
+        if (m_IsShowExp)
+        {
+            FinishShowExp();
+            return;
+        }
+        SendCopyEndAndClose();
+    }
+
+    /// <summary>
+    /// Sends the end-of-copy request and closes the parent.
+    /// </summary>
+    private void SendCopyEndAndClose()
+    {
 
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd nti = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         // With no main player, the method returns before sending anything or closing the panel.
